When another process already holds the update manager's cross-process mutex, Lock gives up at once and returns false. A caller that wants to wait for the other instance to finish has no option except polling in a loop. I'd like a way to take the lock that waits up to a given time for the other holder to release or abandon it. Lock itself must keep its immediate behaviour.

Lock works by creating the named mutex with initialOwner set to true and reading the out flag. When the flag comes back false, it assumes someone else owns the mutex, closes the handle and returns false. It never waits. That suits the "is another instance already updating?" check. It does not suit a caller that knows another instance is about to exit, for example an old update manager shutting down so a new one can take over. Such a caller can only retry Lock in a loop with sleeps, which is wasteful and racy. The mutex can already do timed waits, so the gap is only in this class.

I don't want to change Lock() itself. Its contract says a foreign holder makes it return false, and other code probably relies on that. I also can't rebuild Lock() on top of a zero-timeout wait, because the two behave differently. If the named mutex exists but nobody owns it, `new Mutex(true, ..., out lockTaken)` reports lockTaken false and Lock() refuses. A WaitOne(0) on that mutex would acquire it. So I'll add a public overload, Lock(int millisecondsTimeout), that creates or opens the mutex without initial ownership and calls WaitOne with the timeout. It is not an override, so code holding only a Product reference is unaffected.

The overload keeps the same bookkeeping as Lock(). If mProcessLock is already set, it re-enters at once and increments mLockCount, so Unlock still has to be called once per successful call. If the wait succeeds, the handle goes into mProcessLock and the count rises. If the wait times out, the handle is closed and nothing is kept. A previous owner that exits without releasing raises AbandonedMutexException, which still means we now own the mutex, so I treat it as success. A timeout below -1 makes WaitOne throw ArgumentOutOfRangeException. A finally block closes the fresh handle in that case so it does not leak. The wait happens inside lock(mSynchObject). That keeps two threads from both creating handles, but it also means Running and Unlock on other threads block for the length of the wait. I'll state this in the doc comment. Unlock needs no change, since it only closes the handle once the count reaches zero. I'll also reword Lock()'s comment to say it does not wait and to point to the overload.

Some examples. Suppose another process owns the mutex and lets it go two seconds later by exiting. Lock() returns false immediately, as it does today. Lock(5000) waits, picks up the abandoned mutex, returns true and leaves mLockCount at 1. If the other process keeps holding it, Lock(5000) returns false after 5000 ms and mProcessLock stays null. If this process already holds the lock, Lock(5000) returns true at once and the count goes from 1 to 2.

Tests should cover four cases. A foreign-thread holder that never releases gives false after a short timeout and leaves no handle. A holder that releases or abandons during the wait gives true. A re-entrant call needs two Unlocks before OpenExisting fails. Lock(-5) throws without keeping any state.

@@ -152,7 +152,7 @@
 		/// <summary>
 		/// Re-entrant within the process: each successful call raises the count, so Unlock must be
 		/// called the same number of times. When another process already owns the mutex, this
-		/// returns false and keeps no handle.
+		/// returns false at once and keeps no handle; Lock(int) waits for the holder instead.
 		/// </summary>
 		public override bool Lock()
 		{
@@ -190,6 +190,54 @@
 		}
 
 		/// <summary>
+		/// Like Lock, but when another process owns the mutex this waits up to millisecondsTimeout
+		/// (Timeout.Infinite waits forever) for it to be released or abandoned. A lock already held
+		/// by this process is re-entered at once and raises the count. Other callers of Lock,
+		/// Unlock and Running block while the wait is in progress.
+		/// </summary>
+		public bool Lock(int millisecondsTimeout)
+		{
+			bool lockTaken = false;
+
+			lock (mSynchObject)
+			{
+				if (mProcessLock != null)
+				{
+					lockTaken = true;
+					mLockCount++;
+				}
+				else
+				{
+					// Open or create the mutex without owning it, then wait for ownership.
+					Mutex processLock = new Mutex(false, UpdateManagerConstants.UpdateManagerMutexString);
+					try
+					{
+						lockTaken = processLock.WaitOne(millisecondsTimeout, false);
+					}
+					catch (AbandonedMutexException)
+					{
+						// The previous owner exited without releasing; we own it now.
+						lockTaken = true;
+					}
+					finally
+					{
+						if (lockTaken == false)
+						{
+							processLock.Close();
+						}
+					}
+					if (lockTaken)
+					{
+						mProcessLock = processLock;
+						mLockCount++;
+					}
+				}
+			} // End lock
+
+			return lockTaken;
+		}
+
+		/// <summary>
 		/// Calling this without a held lock does nothing. After two Lock calls, the first Unlock
 		/// keeps the mutex and the second closes it.
 		/// </summary>
